A sample export lists the units, names and one row per sample, and leaves the reader to hunt through a long recording for the extremes. Those are usually the first thing wanted from a boiler recording: how low and how high did each item go, and when.

Below the samples, after a blank row, show the lowest and highest value of each item, labelled Min and Max, each with the time it first occurred. Items without numeric values stay blank there. Recordings with fewer than two samples, or with no numbers at all, and all non-sample exports stay as they are.

LoadSampleValues writes a time cell for each sample and then one cell per item, passing the text from GetValueText straight to CellElement.CreateValue. Nothing is remembered between samples. Once a row is finished, the method knows nothing about the values in it, so the table can only be as informative as its raw rows.

That is a real gap for a recording. A sample table grows by one row per sample, and the questions a person brings to it are mostly about extremes. Today they have to add formulas by hand or scroll. The method already visits every value of every item exactly once, so it is the natural place to notice the lowest and the highest.

The values arrive as text, so comparing them needs a number. Comparing the strings would be wrong: "9" sorts after "10". I therefore parse each text, compare the parsed numbers, and keep the original text beside the number. When the extreme is written, that original text goes through CreateValue just as the sample's own cell does, so both are produced from the same input. I never have to turn a double back into text and guess how many decimals an item wants.

That last point is also why I stop at minimum and maximum and leave out an average. An average is a new number that no sample holds, so it would need a format, and nothing in this method tells me which one suits an item. An extreme is always a value that was really recorded, and it has a moment attached to it, which is arguably more useful when looking into a boiler's behaviour.

Spreadsheet formulas would be another route, since the output is a worksheet. The cell factory calls used here create text, date and plain value cells, and I would probably have to extend the cell class to write a formula. A formula also cannot easily give the time of the extreme without a lookup on top. Computing the result while the rows are built keeps the whole change in this class.

Parsing needs care about culture. The comment on LoadValues says the items carry their texts in the user's language, so a decimal comma is possible, and so is a decimal point. I try the current culture first and the invariant culture second, with a style that permits a sign, surrounding blanks and a decimal separator, but no group separators. Without group separators, "12,5" is rejected by the invariant culture instead of being read as 125. Under a German culture "12.5" fails the first attempt and is read correctly by the second.

One ambiguity remains: a text such as "1.234" that means one thousand two hundred and thirty-four would be read as a little over one. Item values probably do not carry group separators, but that still has to be checked against what GetValueText produces. I also leave exponents out of the permitted style, so a code such as "1E5" is not mistaken for a hundred thousand. NaN and infinity can still come out of double.TryParse as words, and I treat them as no number. A NaN taken as the first extreme would otherwise never be replaced, because every comparison with it is false.

Take three samples in which one item reads "61.5", "58" and "72.25" and another reads "On", "Off" and "On". Under the present lines the table ends with the third sample, and the reader works out the rest. Under the new lines a blank row follows, then a Min row with 58 for the first item and an empty cell for the second, then a row with the time of the second sample under the 58. After that comes a Max row with 72.25 and the time of the third sample below it.

With "9" and "10" as the only two samples of an item, the minimum is 9 and the maximum is 10, which is the case that string comparison would get wrong. If an item reads "20", "20" and "20", both extremes are 20 with the time of the first sample, because I replace an extreme only when a later value is strictly lower or higher. The first occurrence is the sensible one to report, as it says when the level was first reached in row order.

An item can also mix numbers with texts, for instance when a reading is briefly unavailable. Texts that do not parse are simply skipped for the extremes, while their cells in the sample rows are written as before. A null text is handled as well, since double.TryParse answers false for it. If an item never gives a number, its entry stays null and both of its summary cells are blank, which keeps the columns aligned with the items above.

The summary appears only with more than one sample, because with a single one it would repeat that row twice. It also needs at least one item with a number; otherwise the table would end in labels with nothing beside them. Looking at the minimums alone is enough for that test, since the first number of an item always sets both its minimum and its maximum. I place the block at the end so that every existing row keeps its position, and the blank row keeps it apart from the samples when someone selects the contiguous data for a chart or a filter.

The labels are the fixed texts Min and Max, in the header style like the names and units. LoadValues receives a language dictionary, and the comment there explains that it adds nothing because the items bring their own texts. These two abbreviations are understood widely enough that I prefer them to a new dictionary entry, which would reach beyond this class. The comment has to say so, and it also has to describe the new rows, or it would no longer match the sample layout.

For callers nothing changes in shape. The exporter creates a TableElement and calls LoadValues with the model, the boiler and the dictionary, and that signature stays. The small type that holds an extreme is private and nested, and no public member exposes it, so the XML serializer has no reason to write it out. The branch for other models is not involved, because all the new work hangs on the sample path.

A test should load a sample model with a numeric item, a text item and an item that mixes both, and pin the row count, the values and the times of the five closing rows. It should pin the earliest time for a tie, a negative minimum, and "9" against "10". Decimal texts with a comma and with a point deserve a run under a German culture. Finally, a model with one sample, one with none, and one with only text items should each end exactly where their sample rows or the two heading rows end.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml.Serialization;
 
 using Galdetor.Data;
@@ -14,6 +15,9 @@
 	public class TableElement
 	{
 		#region Fields
+		private const string MinimumLabel = "Min";
+		private const string MaximumLabel = "Max";
+
 		private ColumnElement column;
 		private List<RowElement> rows = new List<RowElement>();
 		#endregion
@@ -60,10 +64,12 @@
 
 		/// <summary>
 		/// Adds the values of a model. Samples: a row of item names, a row of units, then one row
-		/// per sample with its time and the item values. Other models: one row per item with its
-		/// code, name, the value of each data row and its unit; with more than one data row a first
-		/// row gives the row ids. The items already carry their texts in the user's language, so
-		/// the boiler and the dictionary add nothing here.
+		/// per sample with its time and the item values; with more than one sample the lowest and
+		/// the highest value of each numeric item follow, with their times. Other models: one row
+		/// per item with its code, name, the value of each data row and its unit; with more than
+		/// one data row a first row gives the row ids. The items already carry their texts in the
+		/// user's language and the labels Min and Max are not translated, so the boiler and the
+		/// dictionary add nothing here.
 		/// </summary>
 		public void LoadValues(IDataCollectionModel dataCollectionModel, IBoilerIdentifier boilerIdentifier, LanguageDictionary languageDictionary)
 		{
@@ -85,6 +91,8 @@
 			RowElement unitRow = new RowElement();
 			nameRow.Cells.Add(CellElement.CreateText(null, null));
 			unitRow.Cells.Add(CellElement.CreateText(null, null));
+			SampleExtreme[] minimums = new SampleExtreme[dataCollectionModel.ItemCount];
+			SampleExtreme[] maximums = new SampleExtreme[dataCollectionModel.ItemCount];
 			for (int itemIndex = 0; itemIndex < dataCollectionModel.ItemCount; itemIndex++)
 			{
 				DataCollectionItem item = dataCollectionModel.GetDataCollectionItem(itemIndex);
@@ -101,10 +109,71 @@
 				row.Cells.Add(CellElement.CreateDateTime(DateTime.FromFileTime(rowId)));
 				for (int itemIndex = 0; itemIndex < dataCollectionModel.ItemCount; itemIndex++)
 				{
-					row.Cells.Add(CellElement.CreateValue(dataCollectionModel.GetDataCollectionItem(itemIndex).GetValueText(rowId)));
+					string valueText = dataCollectionModel.GetDataCollectionItem(itemIndex).GetValueText(rowId);
+					row.Cells.Add(CellElement.CreateValue(valueText));
+
+					double value;
+					if (TryParseValue(valueText, out value))
+					{
+						if (minimums[itemIndex] == null || value < minimums[itemIndex].Value)
+						{
+							minimums[itemIndex] = new SampleExtreme(value, valueText, rowId);
+						}
+						if (maximums[itemIndex] == null || value > maximums[itemIndex].Value)
+						{
+							maximums[itemIndex] = new SampleExtreme(value, valueText, rowId);
+						}
+					}
 				}
 				rows.Add(row);
 			}
+
+			if (dataCollectionModel.RowCount > 1 && Array.Exists(minimums, delegate(SampleExtreme minimum) { return minimum != null; }))
+			{
+				RowElement blankRow = new RowElement();
+				blankRow.Cells.Add(CellElement.CreateText(null, null));
+				rows.Add(blankRow);
+				AddExtremeRows(MinimumLabel, minimums);
+				AddExtremeRows(MaximumLabel, maximums);
+			}
+		}
+
+		/// <summary>
+		/// Adds a row of the extreme values and below it a row of their times. Items without an
+		/// extreme get blank cells.
+		/// </summary>
+		private void AddExtremeRows(string label, SampleExtreme[] extremes)
+		{
+			RowElement valueRow = new RowElement();
+			RowElement timeRow = new RowElement();
+			valueRow.Cells.Add(CellElement.CreateText(label, WorkBookRootElement.HeaderStyleId));
+			timeRow.Cells.Add(CellElement.CreateText(null, null));
+			foreach (SampleExtreme extreme in extremes)
+			{
+				if (extreme == null)
+				{
+					valueRow.Cells.Add(CellElement.CreateText(null, null));
+					timeRow.Cells.Add(CellElement.CreateText(null, null));
+				}
+				else
+				{
+					valueRow.Cells.Add(CellElement.CreateValue(extreme.Text));
+					timeRow.Cells.Add(CellElement.CreateDateTime(DateTime.FromFileTime(extreme.RowId)));
+				}
+			}
+			rows.Add(valueRow);
+			rows.Add(timeRow);
+		}
+
+		/// <summary>
+		/// Reads a value text as a number, with the decimal separator of the user or a point.
+		/// </summary>
+		private static bool TryParseValue(string valueText, out double value)
+		{
+			NumberStyles styles = NumberStyles.Integer | NumberStyles.AllowDecimalPoint;
+			bool parsed = double.TryParse(valueText, styles, CultureInfo.CurrentCulture, out value)
+				|| double.TryParse(valueText, styles, CultureInfo.InvariantCulture, out value);
+			return parsed && !double.IsNaN(value) && !double.IsInfinity(value);
 		}
 
 		private void LoadItemValues(IDataCollectionModel dataCollectionModel)
@@ -136,5 +205,24 @@
 			}
 		}
 		#endregion
+
+		#region Private types
+		/// <summary>
+		/// The lowest or highest value of an item: the number, its text and the sample it is from.
+		/// </summary>
+		private class SampleExtreme
+		{
+			public readonly double Value;
+			public readonly string Text;
+			public readonly long RowId;
+
+			public SampleExtreme(double value, string text, long rowId)
+			{
+				Value = value;
+				Text = text;
+				RowId = rowId;
+			}
+		}
+		#endregion
 	}
 }
